Cutting a text short with an ellipsis only works for one-line labels. A label whose rect has room for several lines still loses everything beyond a single line's width. Callers should be able to ask for omission that fills the rect's height and adds the ellipsis only when the lines no longer fit, with no blank space or line break left before it. Existing calls must keep their present result.

SetOmittedText puts the whole string into the component and then drops characters from the end while preferredWidth is greater than the width of the rect. In Unity's Text, preferredWidth is measured as if nothing wraps, so the loop always aims at one line. The height of the rect is never looked at, and a label with room for three lines gets the same treatment as one with room for a single line. Mission explanations and ranking comments go through this method, and those are the sort of text that may want more than one line, though whether their rects are tall enough still has to be checked in the prefabs.

Take a wrapping text in a rect 200 wide and 60 high, with a string that measures 500 unwrapped and wraps into three lines totalling 60. Today 500 > 200 holds, so the string is cut until it and the ellipsis fit into 200, and two lines stay empty. With the multiline option the test is 60 > 60, which is false, so the string stays whole. The reverse case fails today as well: "ab\n\ncd" in a rect that is wide enough but only two lines high is not cut at all, because no single line is too wide. With the option it ends as "ab…".

I make this an optional argument that defaults to the present one-line measure. Switching on the component's wrap mode by itself would be tempting, but it would silently change what existing callers show, and their layouts were probably tuned to one line. The cutting loop is shared by both modes and, apart from trimming the kept text in the multiline mode, only the question of whether the text overflows differs, so that question moves into a small private helper and a second copy of the loop is not needed.

Two details need care. When horizontalOverflow is Overflow, the text does not wrap, and preferredHeight then counts only explicit line breaks; a long line could run out sideways while the height looks fine. The helper therefore checks the width too in that case. The other is where the cut falls: in "ab\n\ncd" a cut just after the first break would give "ab\n…", which fits two lines but leaves the ellipsis alone on the second. Trimming trailing whitespace in the multiline mode avoids that, while one-line results keep their spaces exactly as now. A rect without height is treated like one without width: the full string stays, since there is nothing to measure against yet.

A test should pin down that the two-argument call gives the same string as before, including a trailing space ahead of the ellipsis, and that the multiline call leaves a fitting text whole, cuts a too tall one, and handles the blank-line and non-wrapping cases. A rect lower than one line ends as the bare ellipsis, matching what a too narrow rect does today. The loop still measures once per dropped character, so very long strings cost more; I accept that for labels of this size.

@@ -11,9 +11,12 @@
         private const string Ellipsis = "…";
 
         /// <summary>
-        /// Sets the text, cut short with an ellipsis where it is wider than its rect.
+        /// Sets the text, cut short with an ellipsis where it does not fit its rect.
         /// </summary>
-        public static void SetOmittedText(this Text text, string str)
+        /// <param name="multiline">
+        /// False cuts the text to the width of one line; true lets it fill the height of the rect.
+        /// </param>
+        public static void SetOmittedText(this Text text, string str, bool multiline = false)
         {
             if (text == null)
             {
@@ -21,17 +24,37 @@
             }
             str = str ?? string.Empty;
             text.text = str;
-            var width = text.rectTransform.rect.width;
-            if (width <= 0f)
+            var size = text.rectTransform.rect.size;
+            if (size.x <= 0f || (multiline && size.y <= 0f))
             {
                 return;
             }
             var length = str.Length;
-            while (length > 0 && text.preferredWidth > width)
+            while (length > 0 && IsOverflowing(text, size, multiline))
             {
                 length--;
-                text.text = str.Substring(0, length) + Ellipsis;
+                var kept = str.Substring(0, length);
+                if (multiline)
+                {
+                    // A cut after a line break would leave the ellipsis alone on a line.
+                    kept = kept.TrimEnd();
+                }
+                text.text = kept + Ellipsis;
             }
+        }
+
+        /// <summary>
+        /// Whether the current text needs more room than the size, on one line or on several.
+        /// </summary>
+        private static bool IsOverflowing(Text text, Vector2 size, bool multiline)
+        {
+            if (!multiline)
+            {
+                return text.preferredWidth > size.x;
+            }
+            // Without wrapping the height counts explicit line breaks only.
+            var isTooWide = text.horizontalOverflow == HorizontalWrapMode.Overflow && text.preferredWidth > size.x;
+            return isTooWide || text.preferredHeight > size.y;
         }
 
         /// <summary>
